Reading an argument template from JSON spells out the same "take the value as text, or an empty string if the key is missing" rule separately for each field. State that rule once so the fields cannot drift apart. Reading results must stay exactly the same.

ReadObject fills Separator and ItemFormat with two long conditional expressions that differ only in the AutomationParams key and the name of the out variable. Each one calls TryGetValue, turns the found token into text with ToString, and falls back to string.Empty. The comment above them describes one rule for both, but the code states it twice. Anyone who adjusts the fallback or the conversion has to remember both lines, and a slip in one gives a template whose two fields treat missing keys differently.

I want the rule in one private static method, GetStringOrEmpty, which takes the JObject and a property name, and I want ReadObject to say only which key feeds which property. The tempting shorter form is to index the object, cast to string and coalesce with string.Empty. I reject it because the cast fails on a token that is a nested object or array, while ToString returns its JSON text today. Keeping TryGetValue and ToString exactly as they are avoids that change. The local argumentTemplate is only assigned and returned, so returning the initialiser directly is enough. The comment about missing keys and case-sensitive matching belongs with the lookup, so it moves there.

Take an object with the number 5 under the AutomationParams.Separator key and nothing under AutomationParams.ItemFormat. The present lines give Separator "5" and ItemFormat "", and the new ones give the same, because the same calls run in the same order. If the ItemFormat key is present with a JSON null, ToString on that token yields "", so both forms again give an empty string. A key that differs only in letter case is still not found and also ends up as "".

ReadObject stays public and static, keeps its JObject parameter and still returns object, so existing callers need no change. AutomationScriptConverter creates this converter with its parameterless constructor, and that is unaffected. A test should pin down a present string, a missing key, a non-string token such as 5 and a nested array for each of the two properties, since the array case is the one a later simplification would most easily break.

@@ -73,21 +73,29 @@
         }
 
         /// <summary>
+        /// Возвращает текстовое значение свойства JSON объекта.
+        /// </summary>
+        /// <param name="obj">Объект <see cref="JObject"/>, содержащий свойство.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <returns> Значение свойства или пустая строка, если свойство отсутствует.</returns>
+        private static string GetStringOrEmpty(JObject obj, string propertyName)
+        {
+            // A missing key becomes an empty string, not null. Keys are matched case-sensitively.
+            return obj.TryGetValue(propertyName, out var value) ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Производит чтение JSON объекта.
         /// </summary>
         /// <param name="obj">Объект <see cref="Object"/>, перед чтением.</param>
         /// <returns> Объект <see cref="Object"/> после чтения.</returns>
         public static object ReadObject(JObject obj)
         {
-            // A missing key becomes an empty string, not null. Keys are matched case-sensitively
-            // against the AutomationParams names.
-            var argumentTemplate = new ArgumentTemplate
+            return new ArgumentTemplate
             {
-                Separator = obj.TryGetValue(AutomationParams.Separator, out var separator) ? separator.ToString() : string.Empty,
-                ItemFormat = obj.TryGetValue(AutomationParams.ItemFormat, out var itemFormat) ? itemFormat.ToString() : string.Empty
+                Separator = GetStringOrEmpty(obj, AutomationParams.Separator),
+                ItemFormat = GetStringOrEmpty(obj, AutomationParams.ItemFormat)
             };
-
-            return argumentTemplate;
         }
     }
 }
